The choice between the small and large picture for roles and for users takes eight lines of nested branches each time, hiding a single either/or decision. Make both choices read as one decision each, so they are easy to compare, with the same pictures returned for every size.

Both places answer the same question: is size exactly 16? If so, they return the result of ImageResources.GetSvgSmallImage, otherwise that of GetSvgLargeImage. Each writes this as a full if/else with two braced blocks, each holding one return. In the role case the blocks also sit inside the RoleEntity check, so a simple choice ends up two levels deep. The only real difference between the two places is SvgNames.Roles against SvgNames.User, and the branching buries it.

I want each place to be one return with a conditional expression, the small call on one line and the large call on the next. That fits because neither branch does anything except produce a value. I considered a shared helper taking the SVG name and the size, but it would add another member to save one comparison, and the reader would have to jump away to learn the rule. With the condition kept in place, the comments above each choice still sit right beside what they describe and stay true.

The comparison has to remain an equality test, not become a threshold. For a role with size 16, the present lines return the small Roles SVG, and the new expression does too. For a user picture with size 24, the present lines fall to the else block and return the large User SVG, and the new expression takes its second arm with the same arguments. A size of 8 also gives the large image in both forms, which may look odd but is what the comments say. Only the selected call is evaluated, so no extra image is requested.

A conditional expression needs its two arms to agree on a type. The small and large calls probably both return Image, and a build settles that. A test worth having would pin 16 and one neighbouring value such as 17, for a role and for a plain user, since that boundary is the only thing a slip here could move.

@@ -178,14 +178,9 @@
 			// They never reach the user avatar path.
 			if (entity is RoleEntity)
 			{
-				if (size == 16)
-				{
-					return ImageResources.GetSvgSmallImage(SvgNames.Roles, ImagePaletteType.Connections);
-				}
-				else
-				{
-					return ImageResources.GetSvgLargeImage(SvgNames.Roles, ImagePaletteType.Connections);
-				}
+				return size == 16
+					? ImageResources.GetSvgSmallImage(SvgNames.Roles, ImagePaletteType.Connections)
+					: ImageResources.GetSvgLargeImage(SvgNames.Roles, ImagePaletteType.Connections);
 			}
 
 			// GravatarEmail is passed in the email slot and the account Email in the gravatarEmail
@@ -218,14 +213,9 @@
 		{
 			// Only size 16 selects the small user SVG; any other value, such as 24 or 32, selects
 			// the large one.
-			if (size == 16)
-			{
-				return ImageResources.GetSvgSmallImage(SvgNames.User, ImagePaletteType.Connections);
-			}
-			else
-			{
-				return ImageResources.GetSvgLargeImage(SvgNames.User, ImagePaletteType.Connections);
-			}
+			return size == 16
+				? ImageResources.GetSvgSmallImage(SvgNames.User, ImagePaletteType.Connections)
+				: ImageResources.GetSvgLargeImage(SvgNames.User, ImagePaletteType.Connections);
 		}
 	}
 
